When a call through the Winner client fails, the exception carries only a raw integer result and a WINAPI-style name in its message. Code that catches it, such as the main form, has to compare magic numbers or parse message text to tell an access-denied failure from a busy or unreachable server. It also cannot easily decide whether trying again makes sense. The exception should expose the known result codes as a typed value that callers can switch on, and say whether the failure is likely temporary. Messages and the raw result must stay as they are.

Today the exception keeps two things. `Result` is a nullable `Int32` that only the constructors taking a code fill in. The message is either one the caller passed or one produced by `GetErrorMessage`, which switches over eleven negative codes and returns strings like "WINAPI_SERVER_BUSY". Anything else falls back to "ERROR". So the only structured information is the bare integer. The meaning of -12 or -15 lives only inside a private switch that callers cannot reach. A handler that wants to react to a specific condition has to repeat those numbers or match on message text. Message text is fragile, and it is wrong whenever a caller used the `(result, message)` constructor with its own wording.

What is missing is a public, typed view of the listed codes, plus one obvious piece of interpretation on top of it: is this a condition that may clear by itself? Server busy, server not available, a communication error and a timeout all describe the remote side or the link rather than the request. Access denied, key not found, illegal parameter, cancelled and not initiated will fail the same way on a second try. The client probably throws these exceptions straight from API return values, so a UI catching them is the natural place to offer a retry. That decision belongs next to the code table, not scattered through handlers.

I plan to add a public enum, `WinnerErrorCode`, in the same namespace. Its eleven members carry exactly the integer values the switch already lists. On the exception I add an `ErrorCode` property of type `WinnerErrorCode?` and a `Boolean IsTransient` property. `ErrorCode` is computed on every read from `Result` through a private static `GetErrorCode`. That method returns null when `Result` has no value. It also returns null when `Enum.IsDefined` says the integer is not one of the members. `IsTransient` switches on `ErrorCode` and returns true only for ServerBusy, ServerNotAvailable, CommunicationError and TimeoutError. The switch on a nullable enum with enum constants works the same way as the existing switch on `Int32?`, and a null value simply lands in the default branch.

I compute `ErrorCode` rather than store it in the constructors for two reasons. There are three code-taking constructors, and the two that set `Result` directly would each need the extra assignment. A derived property can also never disagree with `Result`. The `(result, message)` overload matters most here: the caller's message may say anything, but the typed code still follows the integer. The `Enum.IsDefined` check is needed because casting an unlisted integer such as -5 to the enum would silently produce an unnamed value. That would make `ErrorCode` non-null for a code the message table calls plain "ERROR".

I considered rewriting `GetErrorMessage` to switch over the new enum instead of raw integers. It would remove the duplicated table, but it touches every message string for no behavioural gain, and those strings are what users and any logs already see. I leave the integer switch and its comment exactly as they are. The cost is that the enum and the switch must stay in step. I accept that cost and want a test to guard it.

Some examples. Take `new WinnerException(-12)`. Today it has `Result` -12 and message "WINAPI_SERVER_BUSY", and that is all. Afterwards it still has both, plus `ErrorCode` ServerBusy and `IsTransient` true. `new WinnerException(-2)` keeps "WINAPI_ACCESS_DENIED", gains `ErrorCode` AccessDenied, and reports `IsTransient` false. `new WinnerException(-5)` still produces "ERROR", and now `ErrorCode` is null and `IsTransient` false, which matches the fallback message. Zero or a positive code behaves the same as -5.

The message-only and parameterless constructors leave `Result` null, so `ErrorCode` is null and `IsTransient` is false for them. That is the right reading: nothing says the failure is temporary. Existing callers that construct the exception with a code, or catch it and read `Message` or `Result`, see no difference. The class stays unsealed, and the new properties are read-only and non-virtual, so derived types are unaffected.

Some comments need to change. The file header mentions only the name mapping, so I extend it to describe the typed code and the transient flag. The doc comment on the single-code constructor gives -12 and -5 as examples; I add what `ErrorCode` becomes for each so that comment stays complete. The enum gets a short summary saying it mirrors the codes the exception names.

For tests, I want one case per enum member. Each should check that constructing with the member's integer value gives a message other than "ERROR" and an `ErrorCode` equal to that member, which pins the two tables together. Another test should check that -5, 0 and 1 give a null `ErrorCode`. `IsTransient` should be true for exactly the four retryable members and false for the other seven and for null. Finally, `new WinnerException(-12, "custom")` should keep the custom message while still reporting ServerBusy.

@@ -1,6 +1,8 @@
 /*
  * Defines an unsealed exception that can carry a nullable integer result code. A code passed alone
- * is mapped to a WINAPI-prefixed name, and unlisted codes or null fall back to ERROR. Because the
+ * is mapped to a WINAPI-prefixed name, and unlisted codes or null fall back to ERROR. Listed codes
+ * are also exposed as a typed WinnerErrorCode, and the busy, unreachable, communication and timeout
+ * codes are flagged as transient so callers can decide whether a retry makes sense. Because the
  * class is not sealed, other types may derive from it.
  */
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Chains to the two-argument constructor so both Result and the mapped message are set.
-        /// For example, -12 yields WINAPI_SERVER_BUSY, while -5 has no case and yields ERROR.
+        /// For example, -12 yields WINAPI_SERVER_BUSY and ErrorCode ServerBusy, while -5 has no case
+        /// and yields ERROR with a null ErrorCode.
         /// </summary>
         public WinnerException(Int32? result) : this(result, GetErrorMessage(result)) { }
 
@@ -43,6 +46,35 @@
         /// Left null by the constructors that take no result code.
         /// </summary>
         public Int32? Result { get; private set; }
+
+        /// <summary>
+        /// The listed code that Result maps to, or null when Result is null or not listed.
+        /// </summary>
+        public WinnerErrorCode? ErrorCode
+        {
+            get { return GetErrorCode(Result); }
+        }
+
+        /// <summary>
+        /// True when the code describes a condition that may clear on its own, such as a busy or
+        /// unreachable server, so that repeating the call later can succeed.
+        /// </summary>
+        public Boolean IsTransient
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case WinnerErrorCode.ServerBusy:
+                    case WinnerErrorCode.ServerNotAvailable:
+                    case WinnerErrorCode.CommunicationError:
+                    case WinnerErrorCode.TimeoutError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #endregion
 
@@ -73,6 +105,16 @@
             return DefaultErrorMessage;
         }
 
+        private static WinnerErrorCode? GetErrorCode(Int32? result)
+        {
+            if (result.HasValue && Enum.IsDefined(typeof(WinnerErrorCode), result.Value))
+            {
+                return (WinnerErrorCode)result.Value;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Statics
@@ -82,4 +124,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The result codes that WinnerException maps to a WINAPI name.
+    /// </summary>
+    public enum WinnerErrorCode
+    {
+        TimeoutError = -16,
+        CommunicationError = -15,
+        FunctionNotAvailable = -14,
+        NotInitiated = -13,
+        ServerBusy = -12,
+        ServerNotAvailable = -11,
+        IllegalParameter = -10,
+        Cancelled = -4,
+        KeyNotFound = -3,
+        AccessDenied = -2,
+        Error = -1
+    }
 }
